Scene objects are reached only by slash paths passed to Scene.Find, but nothing tells a caller which paths exist. A mistyped or guessed path just gives null, with no way to see what the scene actually holds or what the right spelling is. Given an object already in hand, there is also no way to get back the path that reaches it. I want the built scene to be able to list every path Find accepts, for the whole scene or under one object, and to give the path of a given object. This should also make clear which objects no path can reach.

Everything in this builder is addressed by slash-separated paths. Find splits a path at its first slash only. It takes the root of that name from Engine.roots with FirstOrDefault, then hands the rest to that root's Transform.Find. When any step is missing it gives null, and the doc comment says that includes objects Prefab has taken out of the roots. The program calls Scene.Find(path) with a path it does not control, and the tests look up objects such as "Canvas/StageStrart/ShowText/Title" and "Canvas/ReviewPanel". So the path is the public handle on the scene. Yet the class has only one direction, path to object, and nothing that lists the paths.

That gap matters because a null from Find says nothing about why. "Canvas/StageStart" instead of "Canvas/StageStrart", or "Canvas/RightPanel" instead of "Canvas/RigthtPanel", both fail silently, and the real names are only readable by going through Build. Some paths are also not obvious from Build at all. Btn puts a Text child under every button, so "Canvas/GamePanel/HintBtn/Text" exists though no line spells it out, and Obj creates intermediate objects like "Canvas/LogPanel/bg/ShowTextBG" as a side effect.

I want two public additions. PathOf turns an object into the path Find would take to reach it. Paths lists every such path, either for the whole scene or from a given path down. Paths is built on PathOf, so the two cannot disagree about what counts as reachable. A path that appears in the list is, by construction, one that Find resolves to that very object.

PathOf walks up from the object's transform through parent until it reaches an object with no parent, collecting names with gameObject.name. If that top object is not in Engine.roots, the object cannot be reached: Find only ever starts from Engine.roots. That is the case for the Stage and Section prefabs and the log's Text prefab, which Prefab removes from the roots. It is also the case for anything loaded through Resources or still under one of those. PathOf gives null there, matching Find's documented null for prefabs.

The subtler case is duplicate names. Find uses FirstOrDefault over the roots, and Transform.Find returns the first matching child. An object that shares its name with an earlier sibling or root is therefore shadowed. Its path string leads Find to the other object. Obj never creates duplicates, since it only creates what Find misses. Copies made at runtime by Instantiate probably do share a name, though, for example stages placed under a scroll view's Content. So PathOf joins the names and checks that Find of the result gives back the same object; if not, it returns null. That one check covers both the missing-root case and shadowing. I still test Contains first so the intent is plain and a stray parentless object is rejected cheaply.

For Paths, I walk depth first: each root in Engine.roots in order, then each child by index with childCount and GetChild. At every node I call PathOf. If it gives null, I skip the node and its whole subtree. The children of a shadowed object cannot be reached either, because any path through its name lands in the earlier sibling's subtree. This does cost a Find per node, so the work is roughly quadratic in depth. The scene is small and this is a discovery tool, so clarity wins over a cached walk.

The optional argument lets a caller list under one object. Paths("Canvas/LogPanel") starts at whatever Find gives for that path, and an unknown path yields an empty array rather than null, so a caller can always iterate the result. Paths() with no argument covers every root. I considered a separate method for the subtree, but one method with an optional path keeps the vocabulary small. It also reads naturally next to Find, which takes the same kind of path. The result is a string array so callers get a fixed snapshot rather than a list they might mutate.

I considered making Find itself consult the registered prefabs so "Stage" would resolve. That would change what Find returns for an existing input, against its documented null, and the program hands user paths to Find. I keep Find exactly as it is. The new members only describe what Find already does.

One assumption needs checking. Obj's comment says each new object starts as a root and SetParent moves it under its parent. I take that to mean Engine.roots holds only parentless objects once SetParent has run, so the walk over roots does not visit a child twice. If a parented object did linger in the roots, PathOf would still be correct for it, since it walks up to the true top. But Paths could list the same path twice. That is probably not the case, and a test should pin it.

For an example: with the current lines, Find("Canvas/LogPanel/bg/ShowTextBG/Content") gives the content transform's object, and there is no way to ask what else lives under LogPanel. With the new lines, Paths("Canvas/LogPanel") gives six entries in this order: "Canvas/LogPanel", "Canvas/LogPanel/bg", "Canvas/LogPanel/bg/ShowTextBG", "Canvas/LogPanel/bg/ShowTextBG/CloseBtn", "Canvas/LogPanel/bg/ShowTextBG/CloseBtn/Text", and "Canvas/LogPanel/bg/ShowTextBG/Content". That holds right after Build, assuming ZTLogPanel adds no children of its own in Awake. The order follows from Btn calling Key on the Text child first: Obj then parents bg, ShowTextBG, CloseBtn and Text in that order before Content is made. Log entries added later under Content would probably share one clone name, so only the first of them would be listed.

A second example is PathOf on the prefab returned by Resources.Load<GameObject>("Prefab/Stage"). It climbs to the Stage object itself, finds it missing from Engine.roots and gives null. Meanwhile PathOf(Find("Canvas/StartGamePanel/bg/StartBtn")) gives back exactly "Canvas/StartGamePanel/bg/StartBtn". Passing null to PathOf is a caller error and throws, like any other member access on null; Paths never passes null.

Beyond the new members, the documentation has to stay true. The class summary should mention that the paths can be listed. Find's summary should point to PathOf and Paths as its inverse. Prefab's summary should note that a prefab and everything under it disappear from both. The Build comment about Stage and Section being registered as prefabs should say they leave Paths, so nobody expects to see them there. I need System.Collections.Generic for the List used to gather names and paths; System.Linq is already imported.

Tests should pin a few things. Every entry of Paths() resolves through Find, and PathOf of that object gives the same string back. There are no duplicates in Paths(). Paths() contains no entry starting with "Stage" or "Section" and no root named "Text", since those were taken as prefabs. Paths on a missing path is empty. A second object given the same name as an existing sibling is left out of the list, and PathOf for it is null.

Nothing existing changes behaviour. Find, Obj, Add and Build produce the same objects in the same order. Every existing call to Scene.Find still gets what it gets today, and only new public members are added.

@@ -1,5 +1,6 @@
 // The host's part: the game's Unity scene, built in code. Each object holds the components, children,
 // fields and prefabs that the scripts use; the sprites that have no file are blank placeholders.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Builds the scene by slash-separated paths: helpers find or create the object at a path and add
-/// components to it, so a repeated path reuses one object and its components stack up.
+/// components to it, so a repeated path reuses one object and its components stack up. Once built,
+/// Paths lists every path Find accepts and PathOf gives the path of an object.
 /// </summary>
 public static class Scene
 {
@@ -16,7 +18,7 @@
     /// Splits only at the first slash: "Canvas/LogPanel/bg" takes the root named Canvas from
     /// Engine.roots and asks its Transform for "LogPanel/bg", while a bare name gives the root
     /// itself. Gives null when any step is missing, including objects that Prefab has taken out of
-    /// the roots.
+    /// the roots. PathOf goes the other way, and Paths lists the paths this resolves.
     /// </summary>
     public static GameObject Find(string path)
     {
@@ -27,6 +29,71 @@
     }
 
     /// <summary>
+    /// The path Find takes to reach the object: the root's name first, then each child's name,
+    /// joined by slashes. Gives null for an object outside the roots, such as a prefab or anything
+    /// under one, and for an object that shares its name with an earlier sibling or root, since
+    /// Find would stop at that earlier one instead.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        List<string> names = new List<string>();
+        Transform step = go.transform;
+        while (step.parent != null)
+        {
+            names.Insert(0, step.gameObject.name);
+            step = step.parent;
+        }
+        if (!Engine.roots.Contains(step.gameObject))
+        {
+            return null;
+        }
+        names.Insert(0, step.gameObject.name);
+        string path = string.Join("/", names.ToArray());
+        return Find(path) == go ? path : null;
+    }
+
+    /// <summary>
+    /// Every path Find resolves, depth first: each root in the order of Engine.roots, then its
+    /// children in sibling order. Given a path, lists only the object there and everything under
+    /// it, and gives an empty array when Find misses that path. An object that PathOf gives null
+    /// for is left out together with its children, as no path reaches them.
+    /// </summary>
+    public static string[] Paths(string path = null)
+    {
+        List<string> paths = new List<string>();
+        if (path == null)
+        {
+            foreach (GameObject root in Engine.roots)
+            {
+                Walk(root.transform, paths);
+            }
+        }
+        else
+        {
+            GameObject start = Find(path);
+            if (start != null)
+            {
+                Walk(start.transform, paths);
+            }
+        }
+        return paths.ToArray();
+    }
+
+    static void Walk(Transform node, List<string> paths)
+    {
+        string path = PathOf(node.gameObject);
+        if (path == null)
+        {
+            return;
+        }
+        paths.Add(path);
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Walk(node.GetChild(i), paths);
+        }
+    }
+
+    /// <summary>
     /// Creates what Find misses, making missing ancestors first by recursion: with only Canvas
     /// present, "Canvas/StartGamePanel/bg/StartBtn" makes StartGamePanel, then bg, then StartBtn.
     /// Each new object starts as a root and SetParent moves it under its parent; a path with no
@@ -97,8 +164,9 @@
     }
 
     /// <summary>
-    /// Takes a built object out of the roots, children included, so it is no longer in the scene.
-    /// Once registered, Resources.Load returns it and Instantiate copies it.
+    /// Takes a built object out of the roots, children included, so it is no longer in the scene:
+    /// Find, PathOf and Paths no longer reach it or anything under it. Once registered,
+    /// Resources.Load returns it and Instantiate copies it.
     /// </summary>
     static GameObject Prefab(string path)
     {
@@ -127,7 +195,7 @@
         Label("Stage/RightText", "");
         Img("Stage/LockImage", Art("lock"));
         // Stage and Section are built as ordinary roots and then registered as prefabs;
-        // ZTZhangJiePanel loads Prefab/Section.
+        // ZTZhangJiePanel loads Prefab/Section. From then on neither appears in Paths.
         Resources.Register("Prefab/Stage", Prefab("Stage"));
         Add<ZTZhangJie>("Section");
         Add<Button>("Section");
